The trigger setup in Awake spells out the same conversion to local units twice, axis by axis, once for the box's center and once for its size. A slip in one axis would misplace or misshape the trigger without any error. State that conversion once and have both values use it, leaving the resulting trigger exactly as it is today for every scale.

Awake builds a BoxCollider whose center and size are interpreted in local units, so it compensates for the object's scale by dividing by `lossyScale`. The rule is simple, but it is written as six separate divisions: three for `TriggerCenter` and three for `TriggerSize`. Each one has to pair the right component of the property with the right component of `originalScale`. If someone mixed up an axis in one of them, it would still compile, and it would only show on a ledge with non-uniform scale. The comment explaining the rule also sits above the scale variable, some way from the arithmetic it describes.

I want one private method, `ToLocalUnits`, that takes a vector in world units, reads `Transform.lossyScale` and returns the per-axis quotient. Awake then reads as what it means: add the box, make it a trigger, set its center and size. The explanation moves onto the method, since that is where the division lives. An instance method suits this better than a static one taking a scale, because both calls need the same object's scale and passing it in would only leave another argument to get wrong.

Unity's `InverseTransformVector` looks like a ready-made answer, but it also undoes rotation. The center and size are already laid out along the object's own axes, so a rotated ledge would get a wrong box. Multiplying by a reciprocal scale through `Vector3.Scale` is closer, but it can round differently from a direct division. Plain division per axis keeps the numbers identical, including the infinities or NaN that a zero scale already gives, and a negative scale still carries its sign through. I leave those cases alone, because this is a tidy-up and not a change in behaviour.

Take a trigger size of (1.5, 1.5, 0.5) on an object scaled (2, 1, 1). The present lines give (0.75, 1.5, 0.5), and `ToLocalUnits` gives the same. A center of (0, -0.75, -0.25) under scale (2, 3, 0.5) comes out as (0, -0.25, -0.5) both ways. The scale is now read after the collider is added and once per call, which makes no difference because adding a collider does not alter the transform. `TriggerCenter` and `TriggerSize` are each evaluated once instead of three times, still after the component exists and in the same order, so an exception from either would surface at the same point.

No caller is affected, since the method is private and nothing public changes. The jump and hang tests add this component to a ledge and set `_hangWidth` to 4, so they probably exercise the trigger already, though I still have to check whether they use a scaled object. A worthwhile test would give the ledge a different scale on each axis and assert the collider's center and size per component, because uniform scale would hide a swapped axis.

@@ -118,21 +118,10 @@
         {
             _transform = GetComponent<Transform>();
 
-            // BoxCollider center and size are in local units and get multiplied by the object's
-            // scale. Dividing by lossyScale keeps the trigger at its intended world size; for
-            // example, scale 2 on x turns a width of 1.5 into 0.75 local.
-            var originalScale = Transform.lossyScale;
-
             var triggerCollider = gameObject.AddComponent<BoxCollider>();
             triggerCollider.isTrigger = true;
-            triggerCollider.center = new Vector3(
-                                         TriggerCenter.x / originalScale.x,
-                                         TriggerCenter.y / originalScale.y,
-                                         TriggerCenter.z / originalScale.z);
-            triggerCollider.size = new Vector3(
-                                         TriggerSize.x / originalScale.x,
-                                         TriggerSize.y / originalScale.y,
-                                         TriggerSize.z / originalScale.z);
+            triggerCollider.center = ToLocalUnits(TriggerCenter);
+            triggerCollider.size = ToLocalUnits(TriggerSize);
         }
         private void OnDrawGizmos()
         {
@@ -145,6 +134,20 @@
             Gizmos.DrawLine(RightNoMargin, RightNoMargin - Vector3.up * _triggerHeight);
             Gizmos.color = Color.green;
             Gizmos.DrawLine(LeftNoMargin, RightNoMargin);
+        }
+        /// <summary>
+        /// BoxCollider center and size are in local units and get multiplied by the object's
+        /// scale. Dividing each axis by lossyScale keeps the trigger at its intended world size;
+        /// for example, scale 2 on x turns a width of 1.5 into 0.75 local.
+        /// </summary>
+        private Vector3 ToLocalUnits(Vector3 worldUnits)
+        {
+            var scale = Transform.lossyScale;
+
+            return new Vector3(
+                       worldUnits.x / scale.x,
+                       worldUnits.y / scale.y,
+                       worldUnits.z / scale.z);
         }
         public float GetHangLength()
         {
